The child-by-child placement mode always flies the children of a placed object in hierarchy order: the first child goes first, then the next, and so on. The component already exposes a ChildOrder list in the inspector, but filling it in changes nothing. Designers cannot, for example, have a fence build from the middle outward or from the far end. The child mode should honour that list. Each child must still land on the destination child with the same index. Bad entries must not break placement, and leaving the list empty must keep today's behaviour exactly.

When TweenChildsOnly is set, Update hands the current object and slot to TweenChildstoDestination. That method reads the child count once and then loops that many times. On each pass it raises FirstDelay by 0.3 and calls DelayedTweenToDestination with ObjectToMove.transform.GetChild(0) and DestinationObject.transform.GetChild(i). DelayedTweenToDestination unparents the child straight away. Because of that, GetChild(0) on pass i is the child that originally sat at index i. The result is that original child i goes to destination child i with a delay of 0.6, 0.9, 1.2 and so on, and each tween lasts 1 second.

The public int[] ChildOrder field sits in the inspector, but nothing in that child path reads it. The sequence is fixed to the hierarchy order of the source object. The only way to change it today is to reorder the children in the prefab. That also changes which destination child each one lands on, because the pairing is by index. So the sequence and the pairing are tangled together.

First I have to settle what an entry in ChildOrder means. One reading is a mapping: source child k goes to destination child ChildOrder[k]. The other reading is a sequence: the entry at position j names the child that moves j-th.

The mapping reading would make ChildOrder responsible for where pieces land. That is already decided by the matching hierarchies of source and slot, and a wrong entry would put a plank in the wrong place. The sequence reading only changes timing. Child k still lands on destination child k, and the j-th entry simply gets the j-th delay. That is the safer and more useful meaning, so I am going with it and documenting it on the field.

The loop cannot keep taking GetChild(0), because the chosen child is no longer the front one. Index lookups on the live hierarchy shift as soon as any child is unparented. So I will collect the children into an array before any tween starts and index that snapshot. Destination children are not unparented, so DestinationObject.transform.GetChild(ChildIndex) stays valid as it is.

I also want to keep the debug output the same. The existing Debug.Log of ObjectToMove.transform.childCount still prints 3, 2, 1 for a three-child object. Each DelayedTweenToDestination call still unparents its child immediately, whichever child it is.

The order itself comes from a small private helper that takes the child count of the object being placed. It walks ChildOrder, accepts each index that lies in range and has not been used yet, and then appends every index the list left out, in natural order. The append step matters. ChildOrder is one list for every object in ObjectsToPlace, and those objects may differ in child count. A list written for five-child fences should not leave a three-child fence half built. It should also not throw on the entries 3 and 4. Silently dropping out-of-range entries per object is the right behaviour there, because that is a normal situation and not a mistake.

Negative entries and repeated entries are always mistakes, whatever the object. For those I will add a check in Start that logs a warning per bad entry. It runs only when TweenChildsOnly is set, since the list is meaningless otherwise. The helper still skips such entries at runtime, so a warning never turns into a failure. I am not warning about large indices in Start, for the per-object reason above.

A null or empty ChildOrder makes the helper return the identity sequence 0, 1, 2 and so on. That reproduces the current pairing and delays exactly. Placement scenes that build the component in code never touch ChildOrder, so the field stays null there. For them the child mode should behave exactly as before, and Start's new check returns early on a null list.

Here is a three-child object with ChildOrder left empty. Today child 0 goes to destination 0 at 0.6 s, child 1 to destination 1 at 0.9 s and child 2 to destination 2 at 1.2 s. The new lines produce the same three tweens with the same delays.

Now set ChildOrder to {2, 0}. Today the list is ignored, so the output is identical to the empty case. With the new lines the order becomes 2, 0, 1. Child 2 lands on destination 2 at 0.6 s, child 0 on destination 0 at 0.9 s, and child 1, appended because the list omitted it, on destination 1 at 1.2 s.

Now take the same list {2, 0} on a two-child object. The 2 is out of range and dropped, so the order is 0, 1. With {1, 1, -1} the order is 1, 0, and Start warns once about the repeat and once about the negative entry.

Some things stay as they are on purpose. The 0.3-second step, the initial 0.3 offset and the hard-coded 1-second child duration are unchanged, and so is the LevelProgressBar call and the unparenting of the parent object. A destination with fewer children than the source still fails on GetChild exactly as it does now. Handling that is a separate question from ordering. The whole-object mode and Update's side-switching logic do not change either.

I also need to fix comments that the new lines would make false. The comment about always taking child 0 has to go. The header comment should mention that ChildOrder drives the sequence in child mode. The field gets a summary in the same style as the other documented fields.

A test should check four things. First, an empty or null ChildOrder yields the identity order and the old delays. Second, a partial list puts its entries first and appends the missing indices. Third, out-of-range, negative and repeated entries are skipped without exceptions. Fourth, every child still ends up at the position of the destination child with the same index, whatever the order.

@@ -6,6 +6,10 @@
  * by child. When every slot on the first side is used, MidWayEvent fires and the other side's
  * array takes over; finishing a side again fires EndEvent. Start must run first so that ArraytoUse
  * is set.
+ * In child mode, ChildOrder (when filled) decides the sequence in which the children of each
+ * placed object fly to their slot; each child still lands on the destination child with its own
+ * index. Entries that are out of range or repeated are skipped, and children the list leaves out
+ * follow in their natural order.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -23,6 +27,11 @@
     public float MovementDuration;
     public Transform RefrenceObject;
     public float ObejctWidth;
+    /// <summary>
+    /// Optional sequence, by child index, in which the children of a placed object are tweened
+    /// when TweenChildsOnly is set. The entry at position j names the child that moves j-th and so
+    /// gets the j-th delay. Leave empty to tween children in hierarchy order.
+    /// </summary>
     public int[] ChildOrder;
     /// <summary>
     /// Index into ObjectsToPlace; it is not reset on a side switch, so it keeps counting across
@@ -57,6 +66,11 @@
         else
         {
             ArraytoUse = RightArray;
+        }
+        // Only child mode reads ChildOrder, so only then is it worth checking.
+        if (TweenChildsOnly)
+        {
+            ValidateChildOrder();
         }
     }
 	
@@ -181,20 +195,26 @@
 		GameManager.Instance.LevelProgressBar(barAmount);
 		ObjectToMove.transform.parent = null;
         Debug.Log("TweeningChilds");
-        // The count is read before the loop because each call unparents a child and shrinks
-        // childCount.
+        // The children are collected before any tween starts, because each call unparents its
+        // child and the indices of the remaining children shift.
         int NumberChilds = ObjectToMove.transform.childCount;
+        GameObject[] Childs = new GameObject[NumberChilds];
+        for (int i = 0; i < NumberChilds; i++)
+        {
+            Childs[i] = ObjectToMove.transform.GetChild(i).gameObject;
+        }
+        int[] Order = BuildChildOrder(NumberChilds);
         float FirstDelay = 0.3f;
-        for (int i = 0; i < NumberChilds; i++)
+        for (int j = 0; j < Order.Length; j++)
         {
             FirstDelay += 0.3f;
             Debug.Log(ObjectToMove.transform.childCount);
-            // Always taking child 0 works because the previous child was just unparented;
-            // destination children are still taken by index i. With FirstDelay starting at 0.3 and
-            // raised before each call, delays are 0.6, 0.9, 1.2 seconds, each tween lasting 1
-            // second.
-            DelayedTweenToDestination(ObjectToMove.transform.GetChild(0).gameObject,
-                DestinationObject.transform.GetChild(i).gameObject, 1, FirstDelay);
+            int ChildIndex = Order[j];
+            // Each child still lands on the destination child with its own index; the order only
+            // decides when it starts. With FirstDelay starting at 0.3 and raised before each call,
+            // delays are 0.6, 0.9, 1.2 seconds in sequence, each tween lasting 1 second.
+            DelayedTweenToDestination(Childs[ChildIndex],
+                DestinationObject.transform.GetChild(ChildIndex).gameObject, 1, FirstDelay);
         }
     }
     public int LastObjectMoved;
@@ -203,4 +223,63 @@
     public Vector3 PositionRefrenceObject;
     public bool StartTweening;
     public float Distance;
+
+    /// <summary>
+    /// Turns ChildOrder into a full sequence of child indices for an object with ChildCount
+    /// children: listed indices first in the given order, skipping any that are out of range or
+    /// already used, then every index the list left out in natural order.
+    /// </summary>
+    int[] BuildChildOrder(int ChildCount)
+    {
+        int[] Order = new int[ChildCount];
+        bool[] Used = new bool[ChildCount];
+        int Filled = 0;
+        if (ChildOrder != null)
+        {
+            for (int i = 0; i < ChildOrder.Length; i++)
+            {
+                int Index = ChildOrder[i];
+                if (Index >= 0 && Index < ChildCount && !Used[Index])
+                {
+                    Used[Index] = true;
+                    Order[Filled] = Index;
+                    Filled += 1;
+                }
+            }
+        }
+        for (int i = 0; i < ChildCount; i++)
+        {
+            if (!Used[i])
+            {
+                Order[Filled] = i;
+                Filled += 1;
+            }
+        }
+        return Order;
+    }
+
+    // Indices past a particular object's child count are normal when objects differ in size, so
+    // only entries that can never be valid are reported here.
+    void ValidateChildOrder()
+    {
+        if (ChildOrder == null || ChildOrder.Length == 0)
+        {
+            return;
+        }
+        for (int i = 0; i < ChildOrder.Length; i++)
+        {
+            if (ChildOrder[i] < 0)
+            {
+                Debug.LogWarning("ChildOrder entry " + i + " is negative and will be ignored");
+            }
+            for (int j = 0; j < i; j++)
+            {
+                if (ChildOrder[j] == ChildOrder[i])
+                {
+                    Debug.LogWarning("ChildOrder entry " + i + " repeats child " + ChildOrder[i] + " and will be ignored");
+                    break;
+                }
+            }
+        }
+    }
 }
